The striped arrow shape can only point right. Its stripes, tail, head and tip are all measured from the left edge of the box, so code that wants the same arrow pointing left has no way to ask for it. Please let callers choose the direction through a `PointsLeft` setting on the shape, off by default. When it is on, the whole figure should be mirrored within the same box, with the stripes on the right and the tip on the left edge, in both fill and outline. Existing callers must keep getting today's right-pointing arrow.

The shape is tied to one direction because every horizontal position is written as `left` plus some distance. The first stripe starts at `left`, the second at `left + 0.06444f * unit`, the polygon's tail at `left + 0.15777f * unit`, the base of the head at `left + headLeft`, and the tip at `left + width`. Nothing in those expressions can be turned round, so a left-pointing version of this arrow cannot be asked for.

What I notice is that these distances already have a direction-free meaning: each is a distance from the tail side of the box, towards the tip. Right-pointing is simply the case where the tail side is the left edge. If I keep the distances and change only the step that turns a distance into an x coordinate, both directions share one set of proportions. That step becomes a small helper, `PlaceX`, and `headLeft` becomes `headOffset`, since the value is no longer always measured from the left.

The helper needs one more input than a plain reflection of a point. A rectangle is given by its left edge, and after mirroring, the edge that was on the right becomes the left one. So `PlaceX` takes an extent as well as an offset and returns `left + (width - offset - extent)` for the mirrored case. Polygon points pass an extent of zero. Forgetting the extent would be the easy mistake here: in a 200 by 100 box at x 0, the second stripe would start at about 193.56 and run to about 199.62, on top of the first stripe.

Take that same 200 by 100 box with its top at 0 and both adjustments at half the shorter side, so `shaftAdjust` and `headAdjust` are 50 and `unit` is 100. The present lines put the first stripe at 0 with width 3.333, the second at 6.444 with width 6.065, the tail at 15.777, the head's base at 150 and the tip at 200. The new lines give the same numbers with `PointsLeft` off. With it on, the first stripe starts at 196.667, the second at about 187.491, the tail is at 184.223, the head's base at 50 and the tip at 0. The vertical figures do not depend on direction: the shaft runs from 25 to 75 either way.

A tall box shows that the mirror must use the width and not `unit`. At 60 wide and 200 high with the same half-side adjustments, `unit` is 60 and `headOffset` is 30. The tail sits at about 9.47 pointing right and at about 50.53 pointing left, while the head's base is at 30 in both cases. I also group the subtraction inside parentheses so that the mirrored tip, where offset equals width, comes out as exactly `left` and does not pick up rounding from adding and then subtracting the width.

The outline needs care of its own. The pen calls for the two stripes work out their x positions again, separately from `firstStripe` and `secondStripe`. If I mirrored only the rectangles, the outlines would stay on the left. Reading the position and size from the two rectangles removes that second copy of the arithmetic, and for the right-pointing arrow it passes the same values as today.

I considered flipping the graphics surface with a transform instead. That would reach further than the geometry: anything painted through the surface while the flip is active is mirrored too, and it would have to be undone before `base.LayoutContent()`. Two separate sets of coordinates would also work, but the proportions would then live in two places. For the setting itself I prefer a property to another constructor parameter. The shape is created in two places with four arguments, and both keep compiling and keep the default of false.

Some things stay deliberately alone. If a head is so long that its base lies nearer the tail side than the polygon's tail, the shaft turns into a notch in the back of the head today, and the mirrored one does so in the same way; limiting the adjustments is a separate question. The layout done by `base.LayoutContent()` probably takes no notice of the arrow's direction, which is what I want for readable text, but that still has to be checked.

A test should pin the right-pointing coordinates for the 200 by 100 box first, because that is the promise to existing callers. It should then check the mirrored stripes, tail, head and tip, using a box whose `left` is not zero so that a mistake in the origin shows up. Last, it should confirm that each stripe's outline lands on the same rectangle as its fill in both directions.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Paints a right-pointing arrow in the element's box as a seven-point polygon. The tail is
+/// Paints an arrow in the element's box as a seven-point polygon. It points right unless
+/// PointsLeft is set, which mirrors the arrow and its stripes within the box. The tail is
 /// preceded by two thin rectangles as tall as the shaft. The first two adjustment values set the
 /// shaft thickness and the head length. Each fill step is skipped when arms().aegf() is true, and
 /// each outline step is skipped when armt().akxe() is true. Fills are drawn before outlines.
@@ -8,6 +9,19 @@
 {
     internal ArrowShape5(RenderContext context, float x, float y, ShapeStyle3 style) : base(context, x, y, style)
     {
+    }
+    /// <summary>
+    /// Gets or sets whether the arrow points left. The default is false, a right-pointing arrow.
+    /// Set it before the shape is painted; the box keeps its size and position.
+    /// </summary>
+    internal bool PointsLeft { get; set; }
+    /// <summary>
+    /// Returns the x coordinate of the left edge of a part that starts at the given offset from
+    /// the tail side of the box and extends the given distance towards the tip.
+    /// </summary>
+    private float PlaceX(float left, float width, float offset, float extent)
+    {
+        return this.PointsLeft ? left + (width - offset - extent) : left + offset;
     }
     internal override void __n5feceb66ffc86f38d952786c()
     {
@@ -35,10 +49,11 @@
             shaftAdjust = minSide * 0.5f;
             headAdjust = minSide * 0.5f;
         }
-        // Take a 200×100 box with the defaults. The head starts at x 150, and the shaft starts at
-        // y 25 with height 50. With unit 100, the rectangles cover x 0–3.33 and 6.44–12.51, and
-        // the polygon's tail starts at 15.78.
-        float headLeft = width - headAdjust;
+        // Horizontal offsets are measured from the tail side of the box; PlaceX turns them into x
+        // coordinates for either direction. Take a 200×100 box with the defaults. The head starts
+        // at offset 150, and the shaft starts at y 25 with height 50. With unit 100, the rectangles
+        // cover offsets 0–3.33 and 6.44–12.51, and the polygon's tail starts at 15.78.
+        float headOffset = width - headAdjust;
         float shaftTop = (height - shaftAdjust) / 2f;
         float shaftHeight = height - 2f * shaftTop;
         // unit equals minSide. The stripe offsets, the stripe widths and the tail position scale
@@ -46,19 +61,22 @@
         float unit = width > height ? height : width;
         float firstStripeWidth = 0.03333f * unit;
         float secondStripeWidth = 0.06065f * unit;
-        System.Drawing.RectangleF firstStripe = new System.Drawing.RectangleF(left, top + shaftTop, firstStripeWidth, shaftHeight);
-        System.Drawing.RectangleF secondStripe = new System.Drawing.RectangleF(left + 0.06444f * unit, top + shaftTop, secondStripeWidth, shaftHeight);
+        float tailX = this.PlaceX(left, width, 0.15777f * unit, 0f);
+        float headX = this.PlaceX(left, width, headOffset, 0f);
+        float tipX = this.PlaceX(left, width, width, 0f);
+        System.Drawing.RectangleF firstStripe = new System.Drawing.RectangleF(this.PlaceX(left, width, 0f, firstStripeWidth), top + shaftTop, firstStripeWidth, shaftHeight);
+        System.Drawing.RectangleF secondStripe = new System.Drawing.RectangleF(this.PlaceX(left, width, 0.06444f * unit, secondStripeWidth), top + shaftTop, secondStripeWidth, shaftHeight);
         System.Drawing.PointF[] points = new System.Drawing.PointF[7];
         System.Drawing.Drawing2D.GraphicsPath arrowPath = new System.Drawing.Drawing2D.GraphicsPath();
-        points[0] = new System.Drawing.PointF(left + 0.15777f * unit, top + shaftTop);
-        points[1] = new System.Drawing.PointF(left + headLeft, top + shaftTop);
-        points[2] = new System.Drawing.PointF(left + headLeft, top);
-        // The tip sits on the box's right edge at mid-height. Points 2 and 4 reach the top and
-        // bottom of the box, so the head is as tall as the box.
-        points[3] = new System.Drawing.PointF(left + width, top + height / 2f);
-        points[4] = new System.Drawing.PointF(left + headLeft, top + height);
-        points[5] = new System.Drawing.PointF(left + headLeft, top + height - shaftTop);
-        points[6] = new System.Drawing.PointF(left + 0.15777f * unit, top + height - shaftTop);
+        points[0] = new System.Drawing.PointF(tailX, top + shaftTop);
+        points[1] = new System.Drawing.PointF(headX, top + shaftTop);
+        points[2] = new System.Drawing.PointF(headX, top);
+        // The tip sits at mid-height on the box edge opposite the tail side. Points 2 and 4 reach
+        // the top and bottom of the box, so the head is as tall as the box.
+        points[3] = new System.Drawing.PointF(tipX, top + height / 2f);
+        points[4] = new System.Drawing.PointF(headX, top + height);
+        points[5] = new System.Drawing.PointF(headX, top + height - shaftTop);
+        points[6] = new System.Drawing.PointF(tailX, top + height - shaftTop);
         arrowPath.AddPolygon(points);
         if (!this.element.arms().aegf())
         {
@@ -68,8 +86,8 @@
         }
         if (!this.element.armt().akxe())
         {
-            this.graphics.__nd4735e3a265e16eee03f5971(pen, left, top + shaftTop, firstStripeWidth, shaftHeight);
-            this.graphics.__nd4735e3a265e16eee03f5971(pen, left + 0.06444f * unit, top + shaftTop, secondStripeWidth, shaftHeight);
+            this.graphics.__nd4735e3a265e16eee03f5971(pen, firstStripe.X, firstStripe.Y, firstStripe.Width, firstStripe.Height);
+            this.graphics.__nd4735e3a265e16eee03f5971(pen, secondStripe.X, secondStripe.Y, secondStripe.Width, secondStripe.Height);
             this.graphics.__n5feceb66ffc86f38d952786c(pen, arrowPath);
         }
         base.LayoutContent();
